Components hosted by the container can only be created bare. Add takes a type and a creation callback, so the only way to configure an item is to set its properties on the instance inside that callback. Those values never enter the render tree. The item's parameter lifecycle does not run for them, and changing them later neither reaches OnParametersSet nor rerenders the item.

Callers should be able to:
- give an item its parameter values when it is added;
- update some of those values later by passing the instance;
- leave out the creation callback when they have no use for it.

The container renders one component frame per non-null slot in `items`. Each frame is opened with the slot's `ItemType`, optionally keyed by the `ContainerItem` itself, and closed after a reference capture. Nothing else goes into the frame. The component is therefore instantiated with no parameters at all. The only thing a caller gets back is the instance, passed to the `Action<object>` that `Capture` invokes and then drops.

That design works for components that configure themselves. It works poorly for anything that takes `[Parameter]` properties. Assigning such a property from the callback writes straight to the object, outside the renderer. Blazor probably never treats those writes as parameters: they do not go through `SetParametersAsync`, and they do not trigger `OnParametersSet`. When the caller later wants a different value, there is no supported path at all. Writing the property again changes the field, but the child does not rerender. The container's own `StateHasChanged` does not help either, because the frame it rebuilds carries no attributes to diff.

The fix that fits the framework is to let each `ContainerItem` carry its parameter values and render them as attributes of its component frame. The renderer then hands them to the component through its normal parameter pipeline: on the first render, and on every container rerender where they differ. I will add a `Parameters` dictionary to `ContainerItem`. In `BuildRenderTree`, after `SetKey` and before `AddComponentReferenceCapture`, I will emit the dictionary with `builder.AddMultipleAttributes( seq, c.Parameters )`. Attributes have to sit between the open frame and the reference capture, so that position is the right one.

I reuse the slot's existing sequence number for all attributes. That is what `AddMultipleAttributes` does anyway, and the diff probably falls back to matching attributes by name when several share a sequence. This keeps the existing `n*2` scheme untouched, along with the comment explaining why non-keyed removal leaves holes.

For input I add an overload `Add(Type, IDictionary<string,object>, Action<object>)` that holds the slot-filling logic now in `Add(Type, Action<object>)`. The old two-argument form then delegates with a null dictionary. The generic side gets `Add<T>(IDictionary<string,object>, Action<T>)`, and the existing `Add<T>(Action<T>)` delegates to it.

I checked that existing call patterns still resolve. `Add<ComponentWrapper>(wrapper => ...)` has one argument, so only the one-parameter generic applies. `Add(type, handleCreated)` with a `Type` first argument cannot bind to the generic overload, because `Type` is not an `IDictionary`. `Add(handleCreated)` still infers `T` from the delegate. Every current caller keeps getting exactly what it gets today, and the rendered frame for an item added without parameters is identical because the attribute call is skipped when the set is null or empty.

The dictionary passed in is copied into a new `Dictionary<string,object>`. Otherwise a caller that keeps mutating its own dictionary would change what the next render sends without anything asking for a rerender. The new frame content would then show up at some unrelated moment. Copying makes the container the single owner of the values.

Updating happens through `SetParameters(ComponentBase, IDictionary<string,object>)`. It finds the slot the same way `Remove` does, by reference against the captured instance, merges the given keys into the item's set, and calls `StateHasChanged`.

I chose merge over replace deliberately. If a key disappears from a component's attributes, `ComponentBase`'s default parameter handling probably only assigns what is present, so the property would quietly keep its old value. A replace would look like it clears values it actually leaves in place. With merge, what the caller asks for is exactly what happens: named values change and the others stay. `SetParameter(component, name, value)` is a one-key convenience over the same method, since changing one value will be the common case.

`SetParameters` returns a bool, `true` when the instance belongs to this container. That lets a caller tell "updated" from "not mine or already removed" without another lookup; `Remove` stays void as it is.

There is one trap in copying `Remove`'s match condition. `items[n]?.Component == component` is also true for a null slot, and for an item whose component has not been captured yet, whenever `component` is null. `SetParameters` therefore rejects a null component or null dictionary up front and skips null slots explicitly, so it can never write into the wrong item. I leave `Remove` itself alone because that behaviour is outside this task.

The callback becomes optional. An item added with parameters often needs no instance-level setup, and forcing a dummy lambda would be awkward. `Capture` now uses `Callback?.Invoke(obj)`. The generic `Add<T>` passes null through instead of wrapping a null delegate in a lambda that would throw on invocation. This also means `Add(type, null)` no longer throws inside the render, which a caller could notice, so the task mentions the optional callback. The doc comment on `Capture` and the file header need updating to describe the parameter set and the optional callback.

Example one: `Add<Counter>(new Dictionary<string,object>{{"Start",5}}, null)` on an empty container. Today this call does not exist. The nearest equivalent sets `Start` in the callback, and a counter that reads `Start` in `OnInitialized` may or may not see it depending on when the capture fires relative to parameter setting. With the new lines, slot 0 renders a component frame at sequence 0 with attribute `Start`=5 at sequence 0 and the capture at sequence 0. The counter receives `Start` as a real parameter before its first `OnInitialized`.

Example two: the caller then calls `SetParameter(counter, "Start", 7)`. `SetParameters` finds slot 0, sets the item's `Start` to 7 and calls `StateHasChanged`. The rebuilt frame differs in that attribute, so the child gets `SetParametersAsync` with `Start`=7 and `OnParametersSet` runs. Today, writing `counter.Start = 7` changes the field, but no lifecycle method runs and nothing rerenders. An item in slot 3 behaves the same with its attributes at sequence 6.

Some edge cases remain:
- A parameter name that matches no `[Parameter]` property on the component will probably make the renderer throw when it assigns parameters, unless the component captures unmatched values. That surfaces at render time rather than at `Add`. The container cannot validate it cheaply, so I leave it to the framework's own error.
- Values are `object`, so for reference types the renderer probably treats the parameter as possibly changed on every container rerender. Every item with such a parameter then rerenders whenever any item is added or removed. That is acceptable for a dynamic host and matches normal Blazor parent behaviour.
- Like `Add` and `Remove`, the new methods call `StateHasChanged`, so they must be used from the render thread. The session's `PostToRenderThread` is the existing way to get there.
- In keyed mode the key is still the `ContainerItem`. Merging into its dictionary keeps the same key, so the instance is preserved across updates.

Tests should pin down four things. First, initial parameters reach the component before its first render. Second, `SetParameter` changes a value, triggers the child's `OnParametersSet`, and returns `true`. Third, `SetParameters` with an unknown instance or a null component returns `false` and leaves every item untouched. Fourth, the existing paths still behave as before, including in keyed mode after a `RemoveAt` shift: items added with the old overloads render the same frames, and a null callback no longer throws.

@@ -1,7 +1,10 @@
 /*
  * Hosts a list of dynamically added components, rendering one component of each recorded type and
- * handing each new instance to the callback given when it was added. Add fills the first empty
- * slot or appends, Remove finds the slot by the captured instance, and both trigger a rerender.
+ * handing each new instance to the callback given when it was added, if one was given. Each item
+ * may also carry a set of parameter values, rendered as attributes of its component frame so the
+ * component receives them through the normal parameter pipeline; SetParameters merges new values
+ * into that set and rerenders. Add fills the first empty slot or appends, Remove finds the slot by
+ * the captured instance, and both trigger a rerender.
  * With IsShared the container registers itself on the injected session, which the static Shared
  * accessor reads. Disposal unregisters it only if it is still the registered container.
  */
@@ -56,14 +59,18 @@
 			public object Component;
 			public Action<object> Callback;
 			/// <summary>
+			/// Parameter values by name, owned by the container; null when the item has none.
+			/// </summary>
+			public Dictionary<string,object> Parameters;
+			/// <summary>
 			/// Called through the render's reference capture with the created instance; stores it
-			/// so Remove can find it, passes it to the add callback, then drops the callback
-			/// reference.
+			/// so Remove and SetParameters can find it, passes it to the add callback if one was
+			/// given, then drops the callback reference.
 			/// </summary>
 			public void Capture(object obj)
 			{
 				Component = obj;
-				Callback.Invoke(obj);
+				Callback?.Invoke(obj);
 				Callback  = null;
 			}
 		}
@@ -84,6 +91,10 @@
 				// With key diffing the ContainerItem object is the key, so items shifted by
 				// RemoveAt are still matched to their existing instances.
 				if (UseKeyDiff) builder.SetKey(c);
+				// Parameters go between the key and the reference capture and share the slot's
+				// sequence number, so the numbering scheme above is unchanged.
+				if (c.Parameters != null && c.Parameters.Count > 0)
+					builder.AddMultipleAttributes( seq, c.Parameters );
 				builder.AddComponentReferenceCapture( seq, c.Capture );
 				builder.CloseComponent();
 			}
@@ -113,9 +124,24 @@
 		/// <param name="handleCreated"></param>
 		public void Add(Type type, Action<object> handleCreated)
 		{
+			Add( type, null, handleCreated );
+		}
+
+		/// <summary>
+		///  Add an item component with initial parameters
+		/// </summary>
+		/// <param name="type"></param>
+		/// <param name="parameters">Parameter values by name, rendered as component attributes; may be null</param>
+		/// <param name="handleCreated">Called with the created instance; may be null</param>
+		public void Add(Type type, IDictionary<string,object> parameters, Action<object> handleCreated)
+		{
 			ContainerItem c = new ContainerItem();
 			c.ItemType = type;
 			c.Callback = handleCreated;
+			// The set is copied so later changes by the caller cannot reach the render tree
+			// unnoticed; values are changed through SetParameters.
+			if (parameters != null)
+				c.Parameters = new Dictionary<string,object>(parameters);
 			// Reuses the first slot freed by a non-keyed Remove before appending, which keeps the
 			// list from growing.
 			for (int n=0; n < items.Count; n++)
@@ -133,7 +159,12 @@
 
 		public void Add<T>( Action<T> handleCreated ) where T:ComponentBase
 		{
-			Add( typeof(T), obj=>handleCreated((T)obj) );
+			Add<T>( null, handleCreated );
+		}
+
+		public void Add<T>( IDictionary<string,object> parameters, Action<T> handleCreated ) where T:ComponentBase
+		{
+			Add( typeof(T), parameters, handleCreated == null ? null : (Action<object>)(obj=>handleCreated((T)obj)) );
 		}
 
 		/// <summary>
@@ -161,5 +192,42 @@
 				}
 			}
 		}
+
+		/// <summary>
+		///  Merge parameter values into an item component and rerender it
+		/// </summary>
+		/// <param name="component">The instance handed to the add callback</param>
+		/// <param name="parameters">Values by parameter name; names already set are overwritten, others are kept</param>
+		/// <returns><c>true</c> if the component belongs to this container</returns>
+		public bool SetParameters(ComponentBase component, IDictionary<string,object> parameters)
+		{
+			if (component == null || parameters == null) return false;
+			ContainerItem c;
+			for (int n=0; n < items.Count; n++)
+			{
+				c = items[n];
+				// Same reference match as Remove; empty slots are skipped explicitly.
+				if (c == null || c.Component != component) continue;
+				if (c.Parameters == null)
+					c.Parameters = new Dictionary<string,object>();
+				foreach (KeyValuePair<string,object> p in parameters)
+					c.Parameters[p.Key] = p.Value;
+				StateHasChanged();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		///  Set one parameter value of an item component and rerender it
+		/// </summary>
+		/// <param name="component">The instance handed to the add callback</param>
+		/// <param name="name">Parameter name</param>
+		/// <param name="value">New value</param>
+		/// <returns><c>true</c> if the component belongs to this container</returns>
+		public bool SetParameter(ComponentBase component, string name, object value)
+		{
+			return SetParameters( component, new Dictionary<string,object> { { name, value } } );
+		}
 	}
 }
